MethodCallInfo hands out all its parameter values only in the order in which the call happens to list them. Code that passes those values on by position therefore depends on every client writing its parameters in exactly the declared order, although each parameter carries a name. Let a caller state the parameter names in the order it wants and get the values back in that order, matched case-insensitively as in the existing lookup. Each parameter is used once. A name with no parameter, or a parameter nobody asked for, must fail with InternalFailure naming it. Existing reads keep their results.

GetParameterValues walks m_parameters from the first entry to the last and copies each Value into an array of the same length. The order of that array is simply the order the call came in with. Nothing in the method looks at Name, so the names that accompany the values play no part when everything is read at once.

That matters because of how the array gets used. StorageServer passes the method name and the result of GetParameterValues straight to ExecuteMethod on the extension. An untyped array like that is probably bound by position on the other side. A client that names everything correctly but lists two parameters the other way round then gets either a type mismatch or, if both have the same type, swapped arguments with no error at all.

The class can already find a value by name, through GetParameter, so a caller could build its own ordered array with one lookup per name. That covers only half of the job. Such a loop never notices a parameter that the call contains and the caller did not ask for, and it gets the first value twice if a name occurs twice. Those checks need to know which entries have been consumed, and this class is the one holding the list, so the ordered read belongs here.

I add an overload of GetParameterValues that takes an IList of names and returns one value per name, in the order of the names. I considered sorting m_parameters itself at construction, but that would also change what the Parameters collection and the existing overload yield, and other code enumerates that collection. A separate read leaves the stored order alone. The overload without arguments keeps its body and its result, and only gains a summary saying which order it uses, since there are now two to tell apart.

Take a call that lists title with the value "Report" and then id with the value 5, meant for a method that declares id first. Today the only bulk read gives "Report", 5. With the names id and title passed in, the first search passes over title and stops at index 1, the second stops at index 0, and the result is 5, "Report". The overload without arguments still gives "Report", 5 for the same object.

The matching rule has to be the same for both kinds of lookup, or a name accepted by one would be refused by the other. So I move the search loop out of GetParameter into a private FindParameter that returns an index, or -1 when nothing matches. It keeps the String.Compare call with the ignore-case argument and still returns the first match. It also accepts an array of flags for entries to pass over. GetParameter passes null there, so it considers every entry as before, returns the same Value, and reaches the same throw statement when the search fails.

The flags are what make the pairing one to one. When a name is matched, its entry is marked, and later searches skip it. Suppose a call holds a with 1 and A with 2. GetParameter("a") returns 1 today and still does. Asking for the ordered values of a and a gives 1, 2, because the second search no longer sees the first entry. Asking for a alone leaves the second entry unmarked, and that is treated as an error and not quietly ignored.

There are two ways for names and parameters not to fit, and both should be loud. If a requested name finds no entry, I throw the same InternalFailure with the same resource text that GetParameter uses, carrying the requested name. If all names are satisfied but some entry is still unmarked, I throw the same error with that entry's own name. For names id and title against a call with id, title and note, the error therefore carries note. Dropping it would hide a misspelling or an outdated client, which is the sort of silent mismatch this read is meant to end.

The missing-name check comes first, as a consequence of the order of the two loops. If a client writes titel where title is expected, the error carries title, the declared name, and not the misspelled one. I find that acceptable, since it tells the client what the method needs. An empty list of names against a call without parameters gives an empty array, while an empty list against a call with parameters fails on the first of them.

I leave the caller in StorageServer as it is. To use the ordered read it would need the declared names of the extension method, and whether they can be had at that point still has to be checked. The addition is compatible in the meantime, because a call without arguments can only resolve to the existing overload. The comment at the top of the file does need to change, as it lists the ways values can be read and when a lookup throws.

Tests should pin down the reordered case with its exact values, a name differing only in case, a repeated name consumed in call order, a missing name, and a surplus parameter, checking in the last two that InternalFailure is raised for the right name. Alongside those I want one check that GetParameterValues without arguments still follows the call order, and one that GetParameter still returns the first of two equal names and still throws for an unknown one, since its search now lives in the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Holds a method name, an object name and an ordered list of parameters, each created with its
  * index, built from a MethodCall object or from XML deserialized into one. Values can be read all
- * at once, in order, or one at a time by name. A name lookup that finds nothing throws
- * InternalFailure.
+ * at once, in the order of the call or in the order of a given list of names, or one at a time by
+ * name. A name lookup that finds nothing throws InternalFailure, and so does a list of names that
+ * leaves a parameter of the call unused.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
 			get { return m_parameters.AsReadOnly(); }
 		}
 
+		/// <summary>
+		/// Returns the values in the order in which the call lists its parameters
+		/// </summary>
 		public object[] GetParameterValues()
 		{
 			object[] parmValue = new object[m_parameters.Count];
@@ -66,23 +70,42 @@
 			return parmValue;
 		}
 
+		/// <summary>
+		/// Returns the values in the order of the given names, whatever order the call lists them in.
+		/// Names and parameters are paired one to one; one left without a partner throws InternalFailure.
+		/// </summary>
+		/// <param name="names">Parameter names in the wanted order</param>
+		public object[] GetParameterValues(IList<string> names)
+		{
+			object[] orderedValues = new object[names.Count];
+			bool[] used = new bool[m_parameters.Count];
+			for (int i = 0; i < names.Count; i++)
+			{
+				int index = FindParameter(names[i], used);
+				if (index < 0)
+					throw ExceptionHelper.CreateException(ErrorCodeEnum.InternalFailure, Resources.Error_InvalidExtensionMethodParameter, names[i]);
+
+				used[index] = true;
+				orderedValues[i] = m_parameters[index].Value;
+			}
+
+			// A parameter that no name asked for must not be dropped silently.
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (!used[i])
+					throw ExceptionHelper.CreateException(ErrorCodeEnum.InternalFailure, Resources.Error_InvalidExtensionMethodParameter, m_parameters[i].Name);
+			}
+
+			return orderedValues;
+		}
+
 		public object GetParameter(string name)
 		{
-			MethodParameterInfo param = null;
-			for (int i = 0; i < m_parameters.Count; i++)
-			{
-				// Case-insensitive comparison; the first parameter with a matching name wins.
-				if (String.Compare(m_parameters[i].Name, name, true) == 0)
-				{
-					param = m_parameters[i];
-					break;
-				}
-			}
-
-			if (param == null)
+			int index = FindParameter(name, null);
+			if (index < 0)
 				throw ExceptionHelper.CreateException(ErrorCodeEnum.InternalFailure, Resources.Error_InvalidExtensionMethodParameter, name);
 
-			return param.Value;
+			return m_parameters[index].Value;
 		}
 
 		public Guid GetGuidParameter(string name)
@@ -104,5 +127,18 @@
 		{
 			return (string) GetParameter(name);
 		}
+
+		// Returns the index of the matching parameter, or -1 if there is none. Parameters flagged
+		// in skip are passed over; a null skip passes over none.
+		private int FindParameter(string name, bool[] skip)
+		{
+			for (int i = 0; i < m_parameters.Count; i++)
+			{
+				// Case-insensitive comparison; the first parameter with a matching name wins.
+				if ((skip == null || !skip[i]) && String.Compare(m_parameters[i].Name, name, true) == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
